Every signed artifact read from a manifest gets fresh copies of its key id, algorithm and encoding, although these usually repeat from one artifact to the next. Reading a manifest should not allocate the same text again; the values, JSON names and errors must stay the same.

KeyId, Algorithm and Encoding on ArtifactSignatureInfo are plain string properties, so the serializer builds a new string for each one every time it reads a signature. Unlike Url, which points at one artifact's own sidecar, these three describe how and by whom the artifact was signed, so consecutive signatures in a manifest probably carry the same text. The cost is a few short-lived or retained duplicates per artifact. That is modest, but it grows with the number of artifacts and buys nothing.

I want the comparison to happen before a string exists. Interning in the property setters would share the retained copies, yet the duplicate would already be allocated by then. A converter on the property can compare the raw JSON text with the string it returned last and hand that one back on a match. The attribute gives each property its own converter instance, so key ids and algorithms do not push each other out. Remembering only one value keeps the state bounded, and Url stays on the default path because remembering it would rarely help.

Take two signatures in a row whose keyId is "k1". Today that yields two separate strings with equal content; with the converter the second read returns the first string. For "k1", "k2", "k1" there are three strings either way, plus two short comparisons that fail, so alternating values gain nothing but still read correctly.

A JSON null never reaches the converter, because the serializer handles null itself for reference types, so the property still becomes null. A number or object skips the comparison and goes to GetString, which rejects it as it does now. Concurrent reads are safe: the remembered reference is copied once into a local, and a lost update only costs one extra string. Writing emits the same string value. A test should pin down that repeated values share one reference, that changing, empty, escaped and null values come through intact, and that a numeric keyId still fails with JsonException. It remains to be checked that no serializer options in the program register their own string converter, since the attribute would take precedence over it.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RalsaVex.Desktop.Models;
@@ -33,13 +35,33 @@
     public string Url { get; set; } = "";
 
     [JsonPropertyName("keyId")]
+    [JsonConverter(typeof(RepeatedTextConverter))]
     public string KeyId { get; set; } = "";
 
     [JsonPropertyName("algorithm")]
+    [JsonConverter(typeof(RepeatedTextConverter))]
     public string Algorithm { get; set; } = "";
 
     [JsonPropertyName("encoding")]
+    [JsonConverter(typeof(RepeatedTextConverter))]
     public string Encoding { get; set; } = "";
+}
+
+/// <summary>Reuses the last string read when the next JSON value has the same text.</summary>
+internal sealed class RepeatedTextConverter : JsonConverter<string>
+{
+    private string? _last;
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (_last is { } last && reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(last))
+            return last;
+
+        return _last = reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
 }
 
 /// <summary>The signed portable MT5 base ("goldenMt5").</summary>
